The Authorized, RequestVisibility and ConfirmationVisbility setters each repeat the same compare, store and notify steps and type their own name as text, so a misspelling or missed rename compiles and silently breaks change notices. Have the compiler check those names and write the steps once, with unchanged behaviour.

Each of the three setters compares the incoming value with its backing field, stores it if it differs, and calls OnPropertyChanged with the property's own name as a string literal. The compiler sees no link between that literal and the property. ConfirmationVisbility shows the hazard well: its spelling is unusual, and anyone typing the expected "ConfirmationVisibility" into the literal gets code that builds but announces a property that does not exist, so a binding to the real one is probably never refreshed.

I want nameof at each setter, so a wrong name is a build error and a rename carries through. Swapping only the literals would fix that but leave the same five lines written out three times, so I also move the compare, store and notify steps into one private generic method that takes the field by ref. A caller-name attribute on OnPropertyChanged is an alternative, but it needs framework support that I would have to check, whereas nameof is resolved by the compiler alone. It does need C# 6 or later, which the build has to provide.

The comparison changes form, from the != operator to object.Equals, because a generic T has no != of its own. For bool and the Visibility enum both give the same answer; the cost is a little boxing on rare assignments. The order stays the same too: the field is stored before the notice goes out, so a listener reading the property back gets the new value. The property names and types stay as they are, which matters because Window1VM tests launchDlg.Authorized.

Take RequestVisibility at Visible. Assigning Collapsed stores it and raises one notice named "RequestVisibility", now as before; assigning Collapsed again raises nothing either way. Likewise, Authorized going from false to true raises "Authorized" once. A test should subscribe to PropertyChanged and pin down, for all three properties, the exact name, a single notice per real change, and silence on a repeated value.

@@ -98,11 +98,7 @@
             get { return _Authorized; }
             set
             {
-                if (value != _Authorized)
-                {
-                    _Authorized = value;
-                    OnPropertyChanged("Authorized");
-                }
+                SetProperty(ref _Authorized, value, nameof(Authorized));
             }
         }
 
@@ -123,11 +119,7 @@
             get { return _RequestVisibility; }
             set
             {
-                if (value != _RequestVisibility)
-                {
-                    _RequestVisibility = value;
-                    OnPropertyChanged("RequestVisibility");
-                }
+                SetProperty(ref _RequestVisibility, value, nameof(RequestVisibility));
             }
         }
         public Visibility ConfirmationVisbility
@@ -135,11 +127,7 @@
             get { return _ConfirmationVisbility; }
             set
             {
-                if (value != _ConfirmationVisbility)
-                {
-                    _ConfirmationVisbility = value;
-                    OnPropertyChanged("ConfirmationVisbility");
-                }
+                SetProperty(ref _ConfirmationVisbility, value, nameof(ConfirmationVisbility));
             }
         }
 
@@ -184,6 +172,15 @@
 
         #region System Overrides
 
+        private void SetProperty<T>(ref T field, T value, string propertyName)
+        {
+            if (!object.Equals(field, value))
+            {
+                field = value;
+                OnPropertyChanged(propertyName);
+            }
+        }
+
         private void OnPropertyChanged(string propertyName)
         {
             if (PropertyChanged != null)
